When the battle campaign set result grants an avatar whose id the local master table does not contain, the result handling uses the failed lookup as if it had found an entry. That probably breaks off the processing there, so later avatars, the vehicles, the unit updates and the header refresh are lost along with it.

One unknown avatar should not cost the player the rest of the result. Everything that can be applied should be, in the same order as now. The code that requested the result should also be able to find out which avatar ids could not be applied in that request.

The avatar step takes each entry of the granted list, looks its avatarId up in the master table with Find, and on the next statement reads unitId and avatarNo from whatever came back. Nothing in between asks whether the lookup matched. The server decides which ids arrive and the client's table decides which ids are known, so the two can disagree, for instance when the table on the device is older than the campaign.

What happens on a miss depends on Find, a helper defined elsewhere. Most likely it returns the default value of the element type. If MasterUnitAvatarData is a class, that is null and reading unitId throws. If it is a struct, the call goes through with zeroed values and asks PlayerManager to add an avatar nobody was granted. Both are wrong, and the first is worse because of where it happens: as the comment at the top of the file says, vehicles, units, owned vehicles and the menu header all come after the avatars. An exception in the avatar loop skips every one of them, although none of them depends on that avatar.

Take a table holding ids 101 and 102 and a result that grants 101, 999 and 102. Under the present lines 101 is added, 999 matches nothing, and the read of unitId probably throws. Avatar 102 is never added and no later step runs. Under the new lines 101 is added, 999 is noted as unknown, 102 is added, and the loop ends normally, so processing carries on to what follows. With a result that grants only 101 and 102, both versions make the same two AddNewUnitAvatar calls in the same order.

The short fix would be to compare the result of Find with null. I don't want to rest on that: it only compiles if the element type is a class, and it only works if Find reports a miss that way. A small method that walks the table itself answers the question directly. It compares unitAvatarId with the wanted id, adds the avatar on the first match and returns true, or returns false after the last entry. The meaning of a miss is then settled in this class. The cost is the same kind of linear scan per granted avatar, which should be fine for the handful of rewards a set result probably carries.

I considered a dictionary keyed by avatar id as well. It would need a decision on duplicate ids in the table and an assumption about the exact type of unitAvatarId, and it gains little for short reward lists. Taking the first match keeps to what a Find-style lookup normally does. Declaring the table parameter as IEnumerable of MasterUnitAvatarData also means I need not care whether the table is an array or some other sequence, and it brings in System.Collections.Generic, which the list of ids needs anyway.

Passing over an unknown avatar in silence would hide a real mismatch between server and client. So the ids that could not be resolved are kept and can be read through a public property, UnknownAvatarIds, in the order the server sent them. The property hands out a read-only wrapper, so a menu can look at the ids but cannot alter them. If the same unknown id is granted twice it appears twice, because each entry stands for one grant that was not applied. I leave it to the menus to decide what to do with this, whether that is a message or a master data refresh.

The campaign menus create this request object, keep it in a local variable and call Run with a success and an error callback. That signature stays as it is, so those calls compile and behave as before. The callbacks receive the base type, so a menu that wants the unknown ids has to read them from its own reference to the request. I assume the base class invokes the success callback after OnSuccess has finished, in which case the list is complete by then; that ordering still has to be checked in the base class.

An object could be run more than once, so ids from an earlier request must not leak into a later one. Clearing the list at the start of Run handles that, and it also covers the case where the second request fails and the avatar loop is never reached. Clearing it inside OnSuccess would leave old ids behind after such a failure. The wrapper is a live view, so anyone holding it across a second Run sees it emptied too, which the comment on the property should make clear.

A test should pin down the mixed case first: a known id, an unknown id and another known id give two added avatars, one recorded id, and a vehicle in the same result still added. Next, a result with only known ids leaves the list empty. Last, running the same object again after an unknown id starts with an empty list, even when the second response is an error. The comment at the top of the file also needs to mention unknown avatars, since it currently says that each newly obtained one is added.

@@ -3,9 +3,11 @@
  * success handling, and only when IsError reports no error, it updates items and adds each newly
  * obtained avatar and vehicle. It then updates units and owned vehicles, and last it refreshes the
  * menu header when level data is present. Each list is null-checked, so the server may leave any
- * of them out.
+ * of them out. An obtained avatar whose id is missing from the master table is passed over: its id
+ * is kept in UnknownAvatarIds, and the remaining avatars and all later steps are still applied.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetworkAPI_BattleCampaignGetSetResult : NetworkAPI_BaseType<BattleCampaignGetSetResultData>
 {
@@ -13,11 +15,40 @@
 
 	Hashtable m_Parameter = new Hashtable();
 
+	// Ids of obtained avatars that the master table does not contain.
+	List<uint> m_UnknownAvatarIds = new List<uint>();
+
+	/// <summary>
+	/// Avatar ids of the latest request that could not be applied, in the order the server sent
+	/// them. Empty when every obtained avatar was added. This is a read-only view of the current
+	/// state, so it is emptied again by the next Run.
+	/// </summary>
+	public IList<uint> UnknownAvatarIds
+	{
+		get { return m_UnknownAvatarIds.AsReadOnly(); }
+	}
+
 	protected override string GetUrl() { return URL; }
 
 	protected override void OnError(ResponseBase<BattleCampaignGetSetResultData> resData)
 	{
 		base.OnError(resData);
+	}
+
+	// Adds the avatar that the master table lists under avatarId. Returns false, with nothing
+	// added, when the table has no such entry.
+	bool AddAvatarFromMaster(IEnumerable<MasterUnitAvatar.MasterUnitAvatarData> masterData, uint avatarId)
+	{
+		foreach (var avatar in masterData)
+		{
+			if (avatar.unitAvatarId == avatarId)
+			{
+				PlayerManager.Instance.AddNewUnitAvatar(avatar.unitId, avatar.avatarNo);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected override void OnSuccess(ResponseBase<BattleCampaignGetSetResultData> resData)
@@ -41,10 +72,12 @@
 				foreach (var getData in resData.Result.GetAvatarList)
 				{
 					// Each avatar id is resolved to a unit id and avatar number through the master
-					// table built above.
-					var unitAvatar = masterData.Find(getData.avatarId, (MasterUnitAvatar.MasterUnitAvatarData avatar, uint id) =>
-					{ return avatar.unitAvatarId == id; });
-					PlayerManager.Instance.AddNewUnitAvatar(unitAvatar.unitId, unitAvatar.avatarNo);
+					// table built above. The server may know avatars that this table does not; such
+					// an id is only recorded, so that the rest of the result is still applied.
+					if (AddAvatarFromMaster(masterData, getData.avatarId) == false)
+					{
+						m_UnknownAvatarIds.Add(getData.avatarId);
+					}
 				}
 			}
 
@@ -81,6 +114,10 @@
 		System.Action<NetworkAPI_BaseType<BattleCampaignGetSetResultData>> onError
 		)
 	{
+		// Cleared here and not in OnSuccess, so that a request that fails does not show the ids of
+		// an earlier one.
+		m_UnknownAvatarIds.Clear();
+
 		m_Parameter["userId"] = PlayerManager.Instance.myData.userId;
 
 		this.Run(m_Parameter, false, onSuccess, onError);
